A column keeps its data type as free text and its value as a string, so nothing on the column says whether that value should be treated as text, a number or raw bytes. Any code that wants to know has to interpret strings like "VARCHAR(20)" or "bigint" itself, and is likely to get the odd cases wrong. A column should be able to report the type affinity SQLite would give its data type, following SQLite's documented rules, regardless of letter case, and also when no type is set. Existing fields, constructors and saved data must stay as they are.

The column holds its type in m_ColumnDataType, a plain public string, and its content in m_strColumnValue, also a string. The parameterised constructor copies p_ColumnDataType straight into the field without looking at it, and the parameterless one sets it to string.Empty. So the type is carried around but never interpreted, and a consumer holding "10" and "9" cannot learn from the column whether those are numbers or text.

SQLite itself does not have a closed list of column types. It accepts nearly any declared type and reduces it to one of five affinities by looking for fragments in the name. That is a small, fixed set of rules, and it depends only on the type text, which this class already owns. Putting it here means a grid, a search or a report can ask one question instead of each growing its own list of type names.

The rules have an order, and the order is the part that is easy to get wrong. A type containing INT is Integer. Failing that, CHAR, CLOB or TEXT gives Text. Failing that, BLOB or no type at all gives Blob. Then REAL, FLOA or DOUB gives Real, and everything left is Numeric. I keep the checks in exactly that sequence and say in a comment that the first match wins, because a later tidy-up that sorts them alphabetically would quietly change answers.

I considered a dictionary from known type names to affinities, since the class already imports System.Collections.Generic. It fails on the first type with a length in it: "VARCHAR(20)" is not the key "VARCHAR", so I would have to strip parentheses, and unusual names would still fall through. Matching fragments is what SQLite does and needs no list of names to maintain. Changing m_ColumnDataType from a string to an enum is worse still: it would lose the declared text and break every assignment to the field.

I also considered storing the affinity as a field filled in by the constructors. Because m_ColumnDataType is public and writable, such a field would go stale as soon as someone assigns a new type after construction. The class is also marked Serializable, so a new field would alter what gets written and could trouble older saved data. Computing the answer on demand avoids both. I make it a method and not a property so that tools which enumerate public properties, such as data binding, do not start showing an extra item. The cost is a few substring searches over a short string, which is fine per column, and a caller looping over many rows can keep the result.

Take "VARCHAR(20)". Today the column can only hand back that same string. With GetAffinity the INT check finds nothing, CHAR is found, and the result is TypeAffinity.Text. For "bigint" the string is again all there is today, while the new method finds INT on its first check and returns TypeAffinity.Integer, even though the declared type is in lower case.

Case needs some care. Upper-casing the text first would depend on the current culture, and under Turkish rules a lower-case "i" does not become a plain "I", so "bigint" would miss the INT check. I use IndexOf with StringComparison.OrdinalIgnoreCase, which gives the same answer on every machine. That seems worth insisting on in a tool that examines evidence files.

Some results look odd but are right. "FLOATING POINT" is Integer, because POINT contains INT and that check comes first. "STRING" is Numeric, because none of the fragments occur in it, and "DATETIME" is Numeric for the same reason. I do not special-case any of these, since the aim is to report what SQLite does with a declared type and not what its author probably meant.

A missing type also has to give an answer. The parameterless constructor leaves the type empty, and the search tests build columns with an object initializer that sets only a name and a value, so an empty type is an ordinary state. A caller can also assign null, because the field is public. Both, along with a type of only blanks, give Blob, which is SQLite's answer for a column declared without a type. One thing still has to be checked: the field probably holds the declared type, but if some reader stores a storage class such as "NULL" there, the result would be Numeric, which means little.

Nothing that exists changes its behaviour. Both constructors assign the same values as before, no field is renamed or retyped, and the grid view that passes m_strColumnValue to its cells gets the same string. Ordering in the grid is not touched either; using the affinity for sorting would be a separate decision. The enum is nested in Column, which keeps it clear of any type of a similar name elsewhere in the namespace. The comments on the type, the value, the constructor parameter and the empty constructor gain a line or a phrase, so that a reader who starts from the field finds the method.

Tests should pin one type for each affinity, for instance "INTEGER", "TEXT", "BLOB", "DOUBLE" and "DECIMAL(10,5)". Beyond that they should fix the order with "CHARINT" and "FLOATING POINT", both Integer, then a lower-case type, and null, empty and blank types, all Blob. A last case should assign a different m_ColumnDataType after construction and expect the new affinity, which guards the choice to compute rather than store. Running the lower-case case under a Turkish culture would be a cheap extra.

@@ -10,6 +10,18 @@
     public class Column
     {
         /// <summary>
+        /// Type affinity that SQLite derives from the declared type of a column
+        /// </summary>
+        public enum TypeAffinity
+        {
+            Blob,
+            Text,
+            Numeric,
+            Integer,
+            Real
+        }
+
+        /// <summary>
         /// Hold the Column ID object associated with the Column 
         /// </summary>
         public ColumnID m_objColumnID;
@@ -20,7 +32,8 @@
         public string m_ColumnConstraints;
 
         /// <summary>
-        /// Represents the Data Type of the data present in  the column
+        /// Represents the Data Type of the data present in  the column.
+        /// Free text, see GetAffinity for how SQLite classifies it.
         /// </summary>
         public string m_ColumnDataType;
 
@@ -30,7 +43,7 @@
         public int m_iColumnLength;
 
         /// <summary>
-        /// Contains the data representated as the string
+        /// Contains the data representated as the string, whatever the affinity of the column
         /// </summary>
         public string m_strColumnValue;
 
@@ -78,6 +91,7 @@
         public Column()
         {
             // Name, value, offsets and overflow data stay null or zero.
+            // The empty data type means Blob affinity until a type is assigned.
             m_objColumnID = null;
             m_ColumnConstraints = string.Empty;
             m_ColumnDataType = string.Empty;
@@ -89,7 +103,7 @@
         /// </summary>
         /// <param name="p_objColumnID">Column ID asscoaited with the column</param>
         /// <param name="p_ColumnConstraints"> constraint assignsed for the column</param>
-        /// <param name="p_ColumnDataType">Data Type of the column</param>
+        /// <param name="p_ColumnDataType">Data Type of the column, decides the result of GetAffinity</param>
         /// <param name="p_iColumnLen">length of the columns</param>
         public Column(ColumnID p_objColumnID, string p_ColumnConstraints, string p_ColumnDataType, int p_iColumnLen)
         {
@@ -100,5 +114,53 @@
             m_iColumnLength = p_iColumnLen;
         }
 
+        /// <summary>
+        /// Gives the type affinity of the column by the rules SQLite applies to a declared type
+        /// </summary>
+        /// <returns>affinity of the column, Blob when no data type is set</returns>
+        public TypeAffinity GetAffinity()
+        {
+            if (string.IsNullOrWhiteSpace(m_ColumnDataType))
+            {
+                return TypeAffinity.Blob;
+            }
+
+            // The order matters, the first match wins: "CHARINT" is Integer, not Text.
+            if (DataTypeContainsAny("INT"))
+            {
+                return TypeAffinity.Integer;
+            }
+            if (DataTypeContainsAny("CHAR", "CLOB", "TEXT"))
+            {
+                return TypeAffinity.Text;
+            }
+            if (DataTypeContainsAny("BLOB"))
+            {
+                return TypeAffinity.Blob;
+            }
+            if (DataTypeContainsAny("REAL", "FLOA", "DOUB"))
+            {
+                return TypeAffinity.Real;
+            }
+            return TypeAffinity.Numeric;
+        }
+
+        /// <summary>
+        /// Checks whether the data type contains one of the fragments, ignoring case
+        /// </summary>
+        /// <param name="p_Fragments">parts of a type name to look for</param>
+        /// <returns>true when at least one fragment is found</returns>
+        private bool DataTypeContainsAny(params string[] p_Fragments)
+        {
+            foreach (string l_strFragment in p_Fragments)
+            {
+                if (m_ColumnDataType.IndexOf(l_strFragment, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
